The main window tests check the object explorer's location in only a few paths, and the dialog answering timer is built inline in the Find Unit By ID fact, so no other fact can drive a modal dialog. Three paths are untested: finding a unit while an object deep in another unit is selected, opening a second project over one that is being browsed, and whether an XML round trip brings back the same content. Make dialog answering reusable and pin the location, object tree and property grid down in each of these paths.

Each fact gets a fresh MainForm. The constructor registers it with Dialogs.Init, shows it and opens a newly written .mpr. The helpers find controls by type, select tree nodes by tag, list the property grid's entries and read the ObjectExplorer's Location. Three facts use them: browsing the loaded project, exporting and re-importing XML, and Find Unit By ID.

The first gap is in how the facts handle modal dialogs. Find Unit By ID opens a modal form, and so do the Error and Information boxes after it. The only fact that copes with this builds a System.Windows.Forms.Timer inline. On each tick the timer takes the newest open form other than the main one, records its title, types the current entry into the TextBox of a UIFrameworkForm, and clicks its AcceptButton. All of this is local to that one fact and closes over a mutable entry variable. Any other fact that wants to use the menu command would have to copy about fifteen lines. That is why the search path is checked from a single starting place only: the project unit selected by the constructor.

The second gap is in what the facts assert. The browsing fact selects the DomainModel unit and then the Customer entity. It checks the object tree's texts and the grid, but never reads Location, so nothing ties the tree selection to the place the explorer reports. The import fact checks Location after the round trip, but not whether the object tree and grid show the same content they showed before. No fact opens a second .mpr over a project that is already being browsed, although OpenMpr is the method the constructor relies on.

I move the timer into a helper that runs an action while dialogs are answered, then returns the titles in the order they appeared. The entry is passed as a Func<string> instead of a captured string. The existing fact changes its entry between clicks, so the timer must read the value at the moment it types, not when it starts. The helper owns the timer inside a using block. Disposing it still happens right after the action, as the inline Dispose call did. A second small helper clicks the first item of the second menu, which is the same expression the fact uses today. The existing fact keeps its four entries, its seven expected titles and its final checks unchanged. Only the plumbing moves.

I considered keeping the timer as a field started in the constructor. That would answer dialogs for every fact, including ones that should never open one. A stray dialog would then be clicked away silently instead of blocking the fact. Scoping the timer to an explicit action keeps that failure visible.

The same string arrays appear more than once once the new facts exist. These are the seven project grid entries, the five DomainModel tree texts, and the three Customer grid entries. I hold them in private static readonly fields so the browsing fact, the import fact and the new reopen fact compare against one definition. Assert.Equal still infers string as the element type, comparing a string array with the IEnumerable<string> from AllNodes.Select or with GridEntries.

In the browsing fact I add Location checks at the points where the tree selection changes. After the DomainModel unit is selected, the object tree's selected node is the root with text "DomainModel". So Location should report DomainModel for both UnitID and ObjectID, the same pattern the import fact already shows for Id(1). After Customer is selected, ObjectID should be TestProject.Customer. Today those same two selections are checked only through the tree and the grid, and nothing about Location. With the new checks, a Location that stays on the unit root while the tree shows Customer would fail.

In the import fact, after importing the exported file, I also check the content the place points to. The object tree texts should again be the five DomainModel nodes, and Customer's grid should again read "$ID", "$Type", "Name". The fact already proves the unit count is 12 and the place is kept. If the XML lost the Attributes list or the Name property, those checks would still pass. The new ones would not. The later import of Data/project.xml stays as it is.

The first new fact starts in DomainModel with Customer selected, and first confirms Location.ObjectID is Customer. It then runs Find Unit By ID with the PageHome Guid. The only expected dialog title is "Find Unit By ID", because an existing unit produces no Error or Information box. That matches the last round of the existing fact. Afterwards Location should report PageHome for both UnitID and ObjectID, not the unit PageHome with Customer's ID still set. The existing fact reaches PageHome only from the project root, where no object deeper than a root was ever selected, so it cannot tell these outcomes apart.

The second new fact covers OpenMpr over a project already being browsed. It selects DomainModel and Customer, then opens another freshly written .mpr. WriteMpr names each file by a new Guid, so this really is a different file with the same content. I expect the same state the constructor leaves. The unit tree's selected node is the project, and it is expanded. Location reports TestProject.Project for unit and object. The grid shows the seven project entries. The unit count stays 12, matching TestProject. This probably holds because OpenMpr is meant to start afresh, unlike ImportXml, whose fact name promises to keep the place. This fact pins that difference down.

Edge cases: the helper's tick returns early when no dialog is open, as before, so a timer tick before the modal appears does nothing. The action runs synchronously on the UI thread. The modal loop inside PerformClick pumps the timer's messages, which is what the inline version relied on too. Because the helper returns the list after the using block, no tick can add a title after the caller reads it.

To use List<string> in the helper's signature I add a using for System.Collections.Generic. The old fully qualified List in the fact goes away with the refactor. System.Collections.Generic defines no Timer, so the Timer name still resolves to the Windows Forms one, which the file already takes from System.Windows.Forms.

The header comment lists what the helpers do. I extend it to mention answering modal dialogs, so it stays true. The comment on the four entries and the seven titles stays with the existing fact because it still describes that fact exactly. The timer's description moves into the helper's summary.

@@ -3,9 +3,11 @@
  * shows it and opens a freshly written .mpr, so every fact starts with the project unit selected.
  * xUnit builds a new instance for each fact, so each fact gets its own form, which Dispose frees.
  * Helpers walk the control tree to find controls, pick tree nodes by their tag, and read the
- * property grid, the status strip and the object explorer's location.
+ * property grid, the status strip and the object explorer's location. One helper answers the modal
+ * dialogs that an action opens and reports their titles.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,12 @@
   {
     private readonly MainForm form = new MainForm();
 
+    private static readonly string[] ProjectEntries = { "$ID", "$Type", "$UnitID", "$TreeConflict", "$ContentsConflicts", "$ContentsHash", "$ContainmentName" };
+
+    private static readonly string[] DomainModelNodes = { "DomainModel", "Entities", "Entity 'Customer'", "Attributes", "Attribute 'Name'" };
+
+    private static readonly string[] CustomerEntries = { "$ID", "$Type", "Name" };
+
     public MainFormTests()
     {
       Dialogs.Init(form);
@@ -70,6 +78,38 @@
     {
       var selected = Find<PropertyGrid>(form).SelectedObject;
       return selected == null ? new string[0] : TypeDescriptor.GetProperties(selected).Cast<PropertyDescriptor>().Select(p => p.Name).ToArray();
+    }
+
+    /// <summary>
+    /// Runs act while a timer answers the dialogs it opens, and returns their titles in order.
+    /// Each tick answers the newest open form other than the main one. It records that form's
+    /// title, types entry() into the text box of a UIFrameworkForm, and clicks the accept button.
+    /// When no such form is open, the tick does nothing.
+    /// </summary>
+    private List<string> AnswerDialogs(Func<string> entry, Action act)
+    {
+      var titles = new List<string>();
+      using (var timer = new Timer() { Interval = 100 })
+      {
+        timer.Tick += (sender, e) =>
+        {
+          var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != form);
+          if (dialog == null)
+            return;
+          titles.Add(dialog.Text);
+          if (dialog is UIFrameworkForm)
+            Find<TextBox>(dialog).Text = entry();
+          ((IButtonControl)dialog.AcceptButton).PerformClick();
+        };
+        timer.Start();
+        act();
+      }
+      return titles;
+    }
+
+    private void ClickFindUnitByID()
+    {
+      ((ToolStripMenuItem)Find<MenuStrip>(form).Items[1]).DropDownItems[0].PerformClick();
     }
 
     [Fact]
@@ -81,17 +121,21 @@
       Assert.Equal(new[] { "Project", "Page 'Lost'" }, units.AllNodes.Where(n => n.Parent == null).Select(n => n.Text));
       Assert.True(units.SelectedNode.IsExpanded);
       Assert.Equal(TestProject.Project, ((MprUnitView)units.SelectedNode.Tag).Unit.UnitID);
-      Assert.Equal(new[] { "$ID", "$Type", "$UnitID", "$TreeConflict", "$ContentsConflicts", "$ContentsHash", "$ContainmentName" }, GridEntries());
+      Assert.Equal(ProjectEntries, GridEntries());
 
       Select(units, t => ((MprUnitView)t).Unit.UnitID == TestProject.DomainModel);
       var objects = Tree<ObjectExplorer>();
-      Assert.Equal(new[] { "DomainModel", "Entities", "Entity 'Customer'", "Attributes", "Attribute 'Name'" }, objects.AllNodes.Select(n => n.Text));
+      Assert.Equal(DomainModelNodes, objects.AllNodes.Select(n => n.Text));
       Assert.Equal("DomainModel", objects.SelectedNode.Text);
       Assert.Contains("Documentation", GridEntries());
+      Assert.Equal(TestProject.DomainModel, Location.UnitID);
+      Assert.Equal(TestProject.DomainModel, Location.ObjectID);
 
       // The Attributes list shows as a tree node, not as a grid entry.
       Select(objects, t => t is MprObjectView v && v.Object.ID == TestProject.Customer);
-      Assert.Equal(new[] { "$ID", "$Type", "Name" }, GridEntries());
+      Assert.Equal(CustomerEntries, GridEntries());
+      Assert.Equal(TestProject.DomainModel, Location.UnitID);
+      Assert.Equal(TestProject.Customer, Location.ObjectID);
 
       Select(objects, t => t is MprObjectPropertyView);
       Assert.Empty(GridEntries());
@@ -114,6 +158,9 @@
       Assert.Equal(12, form.MprView.MprInfo.Units.Count);
       Assert.Equal(TestProject.DomainModel, Location.UnitID);
       Assert.Equal(TestProject.Customer, Location.ObjectID);
+      // The round trip brings back the same objects and properties at that place.
+      Assert.Equal(DomainModelNodes, Tree<ObjectExplorer>().AllNodes.Select(n => n.Text));
+      Assert.Equal(CustomerEntries, GridEntries());
 
       // A place that the new project lacks leaves its root selected.
       form.ImportXml("Data/project.xml");
@@ -124,38 +171,55 @@
     [Fact]
     public void FindUnitByIDSelectsTheUnitOrSaysWhyNot()
     {
-      var dialogs = new System.Collections.Generic.List<string>();
       var entry = "";
-      // Each tick answers the newest open form other than the main one. It records that form's
-      // title, types the current entry into the text box of a UIFrameworkForm, and clicks the
-      // accept button. When no such form is open, the tick does nothing.
-      var timer = new Timer() { Interval = 100 };
-      timer.Tick += (sender, e) =>
-      {
-        var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != form);
-        if (dialog == null)
-          return;
-        dialogs.Add(dialog.Text);
-        if (dialog is UIFrameworkForm)
-          Find<TextBox>(dialog).Text = entry;
-        ((IButtonControl)dialog.AcceptButton).PerformClick();
-      };
-      timer.Start();
-
       // The entries are a non-Guid, an empty string, a Guid that no unit has, and an existing
       // page. Each of the first three adds an Error or Information box after the search dialog,
       // which gives the seven titles checked below.
-      foreach (var id in new[] { "xyz", "", TestProject.Id(77).ToString(), TestProject.PageHome.ToString() })
+      var dialogs = AnswerDialogs(() => entry, () =>
       {
-        entry = id;
-        ((ToolStripMenuItem)Find<MenuStrip>(form).Items[1]).DropDownItems[0].PerformClick();
-      }
-      timer.Dispose();
+        foreach (var id in new[] { "xyz", "", TestProject.Id(77).ToString(), TestProject.PageHome.ToString() })
+        {
+          entry = id;
+          ClickFindUnitByID();
+        }
+      });
 
       Assert.Equal(new[] { "Find Unit By ID", "Error", "Find Unit By ID", "Error", "Find Unit By ID", "Information", "Find Unit By ID" }, dialogs);
       Assert.Equal(TestProject.PageHome, ((MprUnitView)Tree<UnitExplorer>().SelectedNode.Tag).Unit.UnitID);
       Assert.Equal(TestProject.PageHome, Location.UnitID);
       Assert.Equal(TestProject.PageHome, Location.ObjectID);
     }
+
+    [Fact]
+    public void FindUnitByIDFromAnObjectSelectsTheRootOfTheFoundUnit()
+    {
+      Select(Tree<UnitExplorer>(), t => ((MprUnitView)t).Unit.UnitID == TestProject.DomainModel);
+      Select(Tree<ObjectExplorer>(), t => t is MprObjectView v && v.Object.ID == TestProject.Customer);
+      Assert.Equal(TestProject.Customer, Location.ObjectID);
+
+      var dialogs = AnswerDialogs(() => TestProject.PageHome.ToString(), ClickFindUnitByID);
+
+      // An existing unit opens no Error or Information box, and Customer's place is not kept.
+      Assert.Equal(new[] { "Find Unit By ID" }, dialogs);
+      Assert.Equal(TestProject.PageHome, Location.UnitID);
+      Assert.Equal(TestProject.PageHome, Location.ObjectID);
+    }
+
+    [Fact]
+    public void OpeningAnotherProjectStartsAgainAtItsProjectUnit()
+    {
+      Select(Tree<UnitExplorer>(), t => ((MprUnitView)t).Unit.UnitID == TestProject.DomainModel);
+      Select(Tree<ObjectExplorer>(), t => t is MprObjectView v && v.Object.ID == TestProject.Customer);
+
+      form.OpenMpr(TestProject.WriteMpr());
+
+      var units = Tree<UnitExplorer>();
+      Assert.True(units.SelectedNode.IsExpanded);
+      Assert.Equal(TestProject.Project, ((MprUnitView)units.SelectedNode.Tag).Unit.UnitID);
+      Assert.Equal(TestProject.Project, Location.UnitID);
+      Assert.Equal(TestProject.Project, Location.ObjectID);
+      Assert.Equal(ProjectEntries, GridEntries());
+      Assert.Equal(12, form.MprView.MprInfo.Units.Count);
+    }
   }
 }
